The combined child list of MthTermeGpDiv and the links of its terms drift away from what the numerator and denominator hold. Removing a term, or resyncing, wipes its parent even when another group has taken it over. A replacement gets neither the depth nor the exponent release an added term gets, and a resync skips terms already listed.

Positions, removals and replacements should follow the side that stores the term. Replacements should end up linked like additions, and the replaced term should be let go. Replacing an absent term, or a term by itself, should change nothing. Simplification relies on these links.

A division keeps its terms twice: once in one of the two side products and once in m_LTerme. Each term also carries a parent link and a depth that are meant to refer to the division and not to the side product. Every method that moves a term has to keep all of this in step, and today each does so in its own way, with different gaps.

AddTerme_LL is the most complete. After storing the term it sets m_Parent to the division, sets the depth to m_Depht + 1, releases the term from an exponent slot through m_PowRoot, and simplifies it when it is a group. ReplaceTerme does a shorter version: it lists the new term, sets m_Parent and simplifies a group, but it never calls SetDepth and never looks at m_PowRoot.

Take a division at depth 2 whose numerator holds x, and replace x by a plain term y. Added through AddTerme_LL, y would get depth 3. Through ReplaceTerme the division assigns no depth at all, so y keeps whatever the side product gave it, probably a value counted from the side product's own depth. With the new lines ReplaceTerme finishes with the same step as an addition, and y gets depth 3. If y was the exponent of some other term, that term's m_Pow is cleared as well.

The second gap is about ownership. AddTerme_LL does not take a term out of the group it came from; it simply overwrites m_Parent. The simplifier uses that when it pushes numerator and denominator terms into a parent division, so for a while a term can be listed in one division while its parent link already names another. RemoveTerme ignores that possibility and sets m_Parent to null every time, and the first pass of MAJFromNumDeno does the same for entries it drops.

Concretely, let division A hold x over 3, and call AddTerme_LL(x, 1) on division B. Now x.m_Parent is B. Calling RemoveTerme(x) on A currently leaves x.m_Parent null, although B still stores x, so walking up from x no longer reaches B. Under the new lines A sees that the link points neither at itself nor at one of its side products, and x.m_Parent is still B afterwards.

I remember the owner and put it back rather than just skipping the null assignment. The side product's own RemoveTerme runs in between, and it probably clears the link too. The order stays as it is: the term leaves m_LTerme, its link is null while the side product works, and only then is a foreign link restored. ReplaceTerme gets the same care for the old term, which matters when the replacement is a group built around the old term: its link to that group must survive.

For an old term that does belong here, the link becomes null once the side product has made the swap. At present the division itself never clears it, so whether a replaced term still claims this division as its parent depends entirely on the side product. A term that has been swapped out should not point back at the fraction, and I want that guaranteed in the division.

The third gap is how the side is chosen. IndexOf, RemoveTerme and ReplaceTerme ask MthTermesUtils.IsDenominator, which receives only the term and no division. It probably has to go through the parent link, which is exactly the piece that can be out of date. The two side lists answer the question directly, so I look the term up there, numerator first, and get null when neither side stores it. Fixing the utility instead would reach other callers, and it still could not know which division is asking.

That null answer also gives ReplaceTerme a sound way to refuse. Today an old term found on neither side still leads to the new term being detached from its parent and put in m_LTerme, so the union list may name a term that neither product stores. Now the method returns before touching anything. The same early return covers replacing a term by itself: currently the term is first removed through its own parent, and the replacement is then asked to find something that has just gone.

The lookup for the old side comes before the new term is detached, as the present code does. The new term may sit inside the old one, or on the other side of the same fraction, and detaching it could disturb things. The position in the union list is unchanged too: the old entry is removed and the new one goes to the end.

MAJFromNumDeno needs more than a softer first pass. Its second and third passes handle only terms missing from m_LTerme. If someone takes x out of Numerator and adds it again directly, x is still listed, so the resync passes over it, and its parent probably remains the side product. The new passes also relink a listed term whose parent is null, this division or a side product, which restores both parent and depth.

I stop short of claiming every listed term. If a listed term's parent is a different group, it may be halfway through a move by the simplifier, and pulling the link back would undo that move. Today such a term is left alone, and it still is. A term not yet listed is always linked, whatever its parent says, as it is now.

Clearing a side still calls RemoveAll and then resyncs. The resync now releases only links that point here, so the comment in ClearNumerator needs to say that. What RemoveAll does to a foreign link before that point is decided in the product class and still has to be checked; I leave it out of this work. AddTerme_LL keeps its own behaviour, since the shared step performs its former operations in the same order.

Tests should pin the A and B case for both RemoveTerme and a resync after a direct removal from a side. They should check depth, parent and exponent release after ReplaceTerme on each side, and that the old term's parent is null, or still the wrapping group when it was wrapped. Two more cases belong there: replacing an absent term and replacing a term by itself, each leaving the union list, both sides and the new term's parent untouched. A last one should remove and re-add a numerator term directly, resync, and expect the division as parent at m_Depht + 1.

@@ -26,6 +26,66 @@
 
         public MthTermeGpDiv() : base() { }
 
+        /// <summary>
+        /// Gives the side product that stores the term, or null when neither does. Only the two
+        /// stored lists decide, so a parent link that is out of date cannot pick the wrong side.
+        /// </summary>
+        private MthTermeGpMult GetSide(MthTermeBase _terme)
+        {
+            if (m_Numerator.LTerm.Contains(_terme)) { return m_Numerator; }
+            if (m_Denominator.LTerm.Contains(_terme)) { return m_Denominator; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the parent link points at this division or at one of its side products. Any
+        /// other parent means that another group has taken the term over.
+        /// </summary>
+        private bool IsLinkedHere(MthTermeBase _terme)
+        {
+            return _terme.m_Parent == this
+                || _terme.m_Parent == m_Numerator
+                || _terme.m_Parent == m_Denominator;
+        }
+
+        /// <summary>
+        /// Parent and depth point at this division even though the term is stored in a side product.
+        /// </summary>
+        private void LinkTerme(MthTermeBase _terme)
+        {
+            if (!m_LTerme.Contains(_terme)) { m_LTerme.Add(_terme); }
+            _terme.m_Parent = this;
+            _terme.SetDepth(m_Depht + 1);
+        }
+
+        /// <summary>
+        /// Common last step for a term that has just been stored in a side product, whether it was
+        /// added or replaces another one.
+        /// </summary>
+        private void AdoptTerme(MthTermeBase _terme)
+        {
+            LinkTerme(_terme);
+
+            // If the term was serving as another term's exponent, that owner's exponent is
+            // cleared so the term is no longer linked there.
+            if (_terme.m_PowRoot != null)
+            {
+                _terme.m_PowRoot.m_Pow = null;
+            }
+            _terme.m_PowRoot = null;
+
+            // Simplify
+            if (_terme is MthTermeGpBase)
+            {
+                // Simplification can rewrite the side product's contents, so the union list is
+                // rebuilt afterwards.
+                MthEquationSimplifier.SimplifyGroupInGroup(_terme as MthTermeGpBase);
+
+                MAJFromNumDeno();
+            }
+        }
+
         public override MthTermeBase Clone()
         {
             // The cloned side groups go through the two-argument constructor, and so through
@@ -44,7 +104,8 @@
         public void ClearNumerator()
         {
             m_Numerator.RemoveAll();
-            // Resyncing drops the removed terms from m_LTerme and clears their parent links.
+            // Resyncing drops the removed terms from m_LTerme and clears the parent links that
+            // still point at this division.
             MAJFromNumDeno();
         }
 
@@ -63,13 +124,10 @@
             int Index = -1;
             if (m_LTerme.Contains(_terme))
             {
-                if (MthTermesUtils.IsDenominator(_terme))
-                {
-                    Index = m_Denominator.IndexOf(_terme);
-                }
-                else
-                {
-                    Index = m_Numerator.IndexOf(_terme);
+                MthTermeGpMult side = GetSide(_terme);
+                if (side != null)
+                {
+                    Index = side.IndexOf(_terme);
                 }
             }
 
@@ -83,13 +141,16 @@
         {
             if (m_LTerme.Contains(_terme))
             {
-                bool isDeno = MthTermesUtils.IsDenominator(_terme);
-                
+                MthTermeGpMult side = GetSide(_terme);
+                bool linkedHere = IsLinkedHere(_terme);
+                var owner = _terme.m_Parent;
+
                 m_LTerme.Remove(_terme);
                 _terme.m_Parent = null;
 
-                if (isDeno){m_Denominator.RemoveTerme(_terme);}
-                else{m_Numerator.RemoveTerme(_terme);}
+                if (side != null) { side.RemoveTerme(_terme); }
+                // A term already taken over by another group keeps that group as its parent.
+                if (!linkedHere) { _terme.m_Parent = owner; }
             }
             
             return this;
@@ -113,34 +174,29 @@
             AddTerme_LL(_Denominator, -1);
         }
 
+        /// <summary>
+        /// The replacement lands on the side that stores the old term and is linked like a term
+        /// added through AddTerme_LL. Nothing changes when neither side stores the old term or
+        /// when both arguments are the same term.
+        /// </summary>
         public override MthTermeGpBase ReplaceTerme(MthTermeBase _old, MthTermeBase _new)
         {
-            bool Denominator = MthTermesUtils.IsDenominator(_old);
+            MthTermeGpMult side = GetSide(_old);
+            if (side == null || _old == _new) { return this; }
+
             // Detaching the new term from its current parent first keeps it from sitting in two
             // groups at once.
             if (_new.Parent != null) { _new.Parent.RemoveTerme(_new); }
-            // The side is taken from the old term, so the replacement lands on the same side of
-            // the fraction.
-            if (Denominator)
-            {
-                m_Denominator.ReplaceTerme(_old, _new);
-            }
-            else
-            {
-                m_Numerator.ReplaceTerme(_old, _new);
-            }
+
+            // The link of the old term is read before the side product can rewrite it. It is only
+            // cleared if it points here: the old term may already sit inside the new one.
+            bool linkedHere = IsLinkedHere(_old);
+            var owner = _old.m_Parent;
+            side.ReplaceTerme(_old, _new);
+            _old.m_Parent = linkedHere ? null : owner;
 
             m_LTerme.Remove(_old);
-            m_LTerme.Add(_new);
-            _new.m_Parent = this;
-
-            // Simplify
-            if (_new is MthTermeGpBase)
-            {
-                MthEquationSimplifier.SimplifyGroupInGroup(_new as MthTermeGpBase);
-
-                MAJFromNumDeno();
-            }
+            AdoptTerme(_new);
 
             return this;
         }
@@ -163,37 +219,17 @@
                 {
                     m_Numerator.AddTerme(_terme);
                 }
-                // Parent and depth point at this division even though the term is stored in a side
-                // product, matching what MAJFromNumDeno maintains.
-                _terme.m_Parent = this;
-                _terme.SetDepth(m_Depht + 1);
-
-                // If the term was serving as another term's exponent, that owner's exponent is
-                // cleared so the term is no longer linked there.
-                if (_terme.m_PowRoot != null)
-                {
-                    _terme.m_PowRoot.m_Pow = null;
-                }
-                _terme.m_PowRoot = null;
-
-                // Simplify
-                if (_terme is MthTermeGpBase)
-                {
-                    // Simplification can rewrite the side product's contents, so the union list is
-                    // rebuilt afterwards.
-                    MthEquationSimplifier.SimplifyGroupInGroup(_terme as MthTermeGpBase);
-
-                    MAJFromNumDeno();
-                }
+
+                AdoptTerme(_terme);
             }
 
             return this;
         }
 
         /// <summary>
-        /// The first pass removes entries found in neither side and orphans them, stepping i back
-        /// after each removal so no element is skipped. The next two passes add any side term not
-        /// yet listed, reparenting it to this division one level deeper.
+        /// The first pass removes entries found in neither side, stepping i back after each removal
+        /// so no element is skipped, and orphans those still linked here. Each side is then walked
+        /// to list its missing terms and to refresh the parent and depth of the others.
         /// </summary>
         public void MAJFromNumDeno()
         {
@@ -201,28 +237,29 @@
             {
                 if (!m_Numerator.LTerm.Contains(m_LTerme[i]) && !m_Denominator.LTerm.Contains(m_LTerme[i]))
                 {
-                    m_LTerme[i].m_Parent = null;
+                    // A term that has moved to another group keeps its new parent.
+                    if (IsLinkedHere(m_LTerme[i])) { m_LTerme[i].m_Parent = null; }
                     m_LTerme.RemoveAt(i);
                     i--;
                 }
             }
 
-            for (int i = 0; i < m_Numerator.LTerm.Count; i++)
-            {
-                if (!m_LTerme.Contains(m_Numerator.LTerm[i]))
-                {
-                    m_LTerme.Add(m_Numerator.LTerm[i]);
-                    m_Numerator.LTerm[i].m_Parent = this;
-                    m_Numerator.LTerm[i].SetDepth(m_Depht + 1);
-                }
-            }
-            for (int i = 0; i < m_Denominator.LTerm.Count; i++)
-            {
-                if (!m_LTerme.Contains(m_Denominator.LTerm[i]))
-                {
-                    m_LTerme.Add(m_Denominator.LTerm[i]);
-                    m_Denominator.LTerm[i].m_Parent = this;
-                    m_Denominator.LTerm[i].SetDepth(m_Depht + 1);
+            LinkSide(m_Numerator);
+            LinkSide(m_Denominator);
+        }
+
+        /// <summary>
+        /// Links every term of one side to this division. A term that is already listed but has
+        /// another group as its parent is left alone, since it may be in the middle of a move.
+        /// </summary>
+        private void LinkSide(MthTermeGpMult _side)
+        {
+            for (int i = 0; i < _side.LTerm.Count; i++)
+            {
+                MthTermeBase terme = _side.LTerm[i];
+                if (!m_LTerme.Contains(terme) || terme.m_Parent == null || IsLinkedHere(terme))
+                {
+                    LinkTerme(terme);
                 }
             }
         }
